When someone picks a different loop volume in the advanced settings dialog while the instrument is connected, the choice is thrown away. The audit trail still says the advanced settings have been updated, and the dialog shows the old volume next time. Please keep such a choice and save it as soon as the instrument disconnects, whether normally or after an error, with the usual notice that a restart is needed. Until then the audit trail should say the volume is waiting, the dialog should show it, and picking the stored volume again should cancel it. Changes made while disconnected should work as before.

The dialog handler takes the loop volume from the form and saves it only if it differs from the stored value and the device is not connected. There is no else branch. With a live connection the new volume is compared, found different and then forgotten, while handshake and pressure unit are written and passed on. A few lines later the handler still audits "Advanced settings have been updated ...", which is wrong for one of the three settings.

The restriction itself is deliberate. The comment beside it says the inject volume type is fixed when the device is created, and Create does hand ConfigLoopVolume to the device once, at that moment. So a running device cannot take the new volume. That is a reason to delay the change, but no reason to lose it.

The shortest remedy is to drop the connection test and write the setting at once. I decide against it. It would leave the stored volume disagreeing with the instrument in the middle of a session, which the present condition is there to prevent. The other cheap remedy is a message saying the choice was ignored. That is honest, but the user still has to remember to disconnect, open the dialog and choose again. Holding the value until disconnect respects the rule and completes what the user asked for.

The held value is a nullable double, m_PendingLoopVolume, where null means nothing is waiting. I don't want a special number for that, since zero is a value the conversion can produce. The stored setting keeps its name and type, and nothing about the pending choice goes into the configuration. If the program ends while still connected and no disconnect is run, the choice is lost, as it is today. I accept that, because an extra stored key would be a larger step than this need justifies.

Take a stored volume of 10 and a user who picks 50 while connected. Under the present lines the condition is false because Connected is true, so the setting stays 10, no loop volume message appears, and the next dialog is built with 10. Under the new lines 50 is held, the audit trail says it will be saved on disconnect, and the next dialog is built with 50. When the device disconnects, the setting becomes 50 and the restart notice follows.

With the same 10 and 50 while disconnected, both versions store 50 at once and audit the same restart sentence before the general message. I keep that sentence in one constant, so the immediate and the delayed save cannot drift apart in wording. The disconnected branch also clears any held value, because whatever the user has just confirmed replaces an older wish.

Reopening the dialog needs care. If it kept opening with the stored 10 while 50 is waiting, pressing OK to change only the pressure unit would hand back 10 and silently undo the loop volume choice. So the form has to receive the held value when there is one. Confirming 50 again then changes nothing and adds no second notice. Picking 10 is a real decision to go back, so it clears the held value and says so in the audit trail.

There are two ways to disconnect. OnDisconnect passes false and ErrorDisconnect passes true, and the comment there says the latter suits a caller that is the worker thread itself. The device class does call ErrorDisconnect. Saving only on the normal path would lose the choice after a communication failure, just when somebody is likely to restart things. Both paths therefore finish the disconnect first and then call the same save method. Whichever comes second finds nothing waiting and returns without a message.

Because one of those paths probably runs on the worker thread while the dialog belongs to the user interface, the held value needs a lock. The test of Connected has to sit inside the same lock as the assignment. Otherwise the dialog could see a live connection, the worker could disconnect and find nothing to save, and the dialog would then park a value that waits for another disconnect. With the test inside, either the dialog already sees the device disconnected and saves directly, or the worker's save comes afterwards and picks the value up. This relies on Connected being false once the device's OnDisconnect returns, which still has to be checked in the device class.

Audit messages go out after the lock is released, so no foreign code runs under it except the configuration access and the Connected getter. The disconnect paths receive no device argument, so Create now keeps the IDevice it returns and the save method audits through that. It also remains to be checked that the configuration accepts a write from the worker thread; I expect so, but the error path is the first here to need it.

One weakness reaches a little further than before. Convert.ToDouble turns an empty selection into zero, and today the connection test happens to shield the setting from that while connected. The disconnected path already has this exposure. If the form always selects an entry, which is probable since it is given the volume to show, the case does not arise. I leave the conversion alone, but it is worth confirming in the form.

A test should pin down the sequence with 10 stored: choose 50 while connected, check that the setting is still 10, then disconnect and check that it is 50 with exactly one restart notice. The same run belongs on the error path. Two more cases matter: choosing 50 and then 10 before disconnecting must leave 10 with no restart notice, and a change while disconnected must save at once. The header comment also needs to describe the holding, since it currently says a new volume is accepted only while disconnected.

@@ -2,8 +2,8 @@
  * Creates the sampler device through G1888HSDevice and forwards connect and disconnect to it,
  * using true for the error path. Loop volume, pressure unit and GC handshake are read and written
  * as named settings through Config. The advanced settings dialog saves all three, applies
- * handshake and pressure unit to a connected device at once, and accepts a new loop volume only
- * while disconnected.
+ * handshake and pressure unit to a connected device at once, and saves a new loop volume only
+ * while disconnected. A loop volume chosen while connected is held and saved on disconnect.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -18,13 +18,22 @@
 	//
 	public class G1888HSDriver : IDriver
 	{
+		private const string LoopVolumeRestartMessage = "Instrument must be restarted in order to activate the changed loop volume.";
+
 		G1888HSDevice m_G1888;
+		IDevice m_Device;
+
+		// Loop volume chosen while connected, or null if none is waiting to be saved. An error
+		// disconnect can come from the worker thread, so access is guarded by m_LoopVolumeLock.
+		double? m_PendingLoopVolume;
+		readonly object m_LoopVolumeLock = new object();
 
 		public IDevice Create(Mivotor.Torrerix.DDK.IDDK cmDDK, string name, IDevice parentDevice)
 		{
 			m_G1888 = new G1888HSDevice(this);
             // The loop volume setting is passed on as stored, without scaling.
-            return m_G1888.Create(cmDDK, name, ConfigGCHandshake, ConfigPressureUnit, ConfigLoopVolume);
+            m_Device = m_G1888.Create(cmDDK, name, ConfigGCHandshake, ConfigPressureUnit, ConfigLoopVolume);
+            return m_Device;
 		}
 
         #region Config
@@ -66,14 +75,76 @@
         }
         #endregion
 
+        #region Loop volume
+
+        // The loop volume the user asked for last, whether it is saved yet or not.
+        private double RequestedLoopVolume
+        {
+            get
+            {
+                lock (m_LoopVolumeLock)
+                {
+                    return m_PendingLoopVolume ?? ConfigLoopVolume;
+                }
+            }
+        }
+
+        private void UpdateLoopVolume(double newLoopVolume, IDevice device)
+        {
+            string message = null;
+            lock (m_LoopVolumeLock)
+            {
+                bool changed = ConfigLoopVolume != newLoopVolume;
+                // Connected is tested under the lock, so that a disconnect on the worker thread
+                // cannot miss a volume that is just being held.
+                if (!m_G1888.Connected)
+                {
+                    m_PendingLoopVolume = null;
+                    if (changed)
+                    {
+                        ConfigLoopVolume = newLoopVolume;
+                        message = LoopVolumeRestartMessage;
+                    }
+                }
+                else if (changed && (m_PendingLoopVolume != newLoopVolume))
+                {
+                    m_PendingLoopVolume = newLoopVolume;
+                    message = "The changed loop volume will be saved when the instrument is disconnected.";
+                }
+                else if (!changed && m_PendingLoopVolume.HasValue)
+                {
+                    m_PendingLoopVolume = null;
+                    message = "The waiting loop volume change has been cancelled.";
+                }
+            }
+
+            if (message != null)
+                device.AuditMessage(AuditLevel.Info, message);
+        }
+
+        private void SavePendingLoopVolume()
+        {
+            lock (m_LoopVolumeLock)
+            {
+                if (!m_PendingLoopVolume.HasValue)
+                    return;
+
+                ConfigLoopVolume = m_PendingLoopVolume.Value;
+                m_PendingLoopVolume = null;
+            }
+
+            m_Device.AuditMessage(AuditLevel.Info, LoopVolumeRestartMessage);
+        }
+        #endregion
+
         //******************
         // ShowAdvancedSettings
         //******************
         public void ShowAdvancedSettings(Mivotor.Torrerix.UI.ICmForm owner, Mivotor.Torrerix.Symbols.IDevice device)
 		{
-			// The dialog opens with the current settings; nothing changes unless it closes with
-			// OK.
-			using (G1888HSAdvancedSettingsForm f = new G1888HSAdvancedSettingsForm(ConfigPressureUnit, ConfigGCHandshake, ConfigLoopVolume))
+			// The dialog opens with the current settings, or with the loop volume still waiting to
+			// be saved; nothing changes unless it closes with OK.
+			using (G1888HSAdvancedSettingsForm f = new G1888HSAdvancedSettingsForm(ConfigPressureUnit, ConfigGCHandshake, RequestedLoopVolume))
 			{
 				if (f.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
 				{
@@ -81,12 +152,9 @@
                     ConfigGCHandshake = (string)f.gcHandshake.SelectedItem;
                     var newLoopVolume = Convert.ToDouble(f.loopVolumes.SelectedItem);
                     // A changed loop volume is saved only while disconnected, because the inject
-                    // volume type is fixed when the device is created.
-                    if ((ConfigLoopVolume != newLoopVolume) && (m_G1888.Connected == false))
-                    {
-                        ConfigLoopVolume = newLoopVolume;
-                        device.AuditMessage(AuditLevel.Info, "Instrument must be restarted in order to activate the changed loop volume.");
-                    }
+                    // volume type is fixed when the device is created. While connected it is held
+                    // until the disconnect.
+                    UpdateLoopVolume(newLoopVolume, device);
 
                     // Handshake and pressure unit reach the device properties at once; the
                     // instrument receives them with its next configuration download.
@@ -114,6 +182,7 @@
 			// true skips the shutdown commands and the thread join, which suits a caller that is
 			// the worker thread itself.
 			m_G1888.OnDisconnect(true);
+			SavePendingLoopVolume();
 		}
 
 		//******************
@@ -122,6 +191,7 @@
 		public void OnDisconnect()
 		{
 			m_G1888.OnDisconnect(false);
+			SavePendingLoopVolume();
 		}
 	}
 }
